A pushable block always accepts a new push, even while it is still gliding toward the spot the previous push gave it. Each push adds another step to the target, so quick repeated pushes can send the block several tiles ahead of where it visibly is. The side colliders are checked at the block's current position, not at that far target. Some levels need blocks that move strictly one tile at a time. Designers should be able to switch a block to refuse pushes until it has arrived. Existing blocks and callers must behave exactly as they do now by default.

Right now `MovimentAttempt` checks only the child collider on the requested side. If that collider reports no contact, it calls `UpdatePosition`. That method adds the step and its 0.2 correction to the running `posX`/`posY` totals and rebuilds `newBlockPos` from them. Nothing in this path looks at whether the block has already reached its previous target. The header comment describes this stacking as intended: pushes issued mid-glide add up.

That default is reasonable, but it has a weakness. The collision check and the target can drift apart. The colliders ride along with the block's transform, so they report what is beside the block where it is now. The new target can already be one or more steps further on. Take a block that is halfway between two tiles after one push. A second push is judged by colliders that have not reached the first tile yet, and the block can then be sent toward a place that a wall next to the first tile would have blocked.

A worked case shows the difference. The block starts at x = 3 and gets a Right push, so the target becomes 3 + 1 + 0.2 = 4.2. At velocity 4, that 1.2-unit step takes 0.3 s. After 0.1 s the block is at x = 3.4. Today a second Right push with a clear right collider returns true and moves the target to 5.4. With the option switched off, the same push returns false and the target stays at 4.2. Once the block sits exactly on 4.2, the next Right push passes the check and the target becomes 5.4, as before.

I want a per-block switch, exposed in the inspector as a public bool in the usual Unity style, that defaults to true. At true nothing changes. At false, `MovimentAttempt` returns false straight away while the block is still sliding. It does not read the colliders, does not touch `canMove`, and does not call `UpdatePosition`. Because the method returns early, `posX`, `posY` and `newBlockPos` stay exactly where the last accepted push left them. The running totals therefore never fall out of step with the target.

"Still sliding" needs one definition, and the file already has it. `Update` glides the block only while `transform.position != newBlockPos`. I will put that same comparison in a small public `IsSliding` method, so the refusal rule matches exactly the moment the glide stops. Unity's Vector3 inequality uses a small tolerance, and `MoveTowards` lands exactly on its target at the end. So the block counts as arrived on the same frame the glide ends. The push sound is stopped one frame later, on the next Update. Other scripts, such as the player controller, could probably use the same method to check for a moving block, though nothing requires that now.

I considered other ways to do this. One is to rebuild the target from `transform.position` instead of the running totals. That would silently change the stacking behaviour the header promises for every block. Another is to queue the refused push and replay it on arrival. That adds state and timing rules that nobody has asked for. A plain refusal keeps the change local, and the caller already has a way to react to it. The player movement code moves on only when `MovimentAttempt` returns true, so a refused push probably also keeps the player from stepping into the block.

There are a few edge cases. I deliberately leave `canMove` untouched in the early return, so it keeps its current meaning. The doc comment says an unknown direction string returns whatever the previous call stored. With the early return, that becomes the last call that got past the sliding check, and I will reword the comment to say so. `newBlockPos` is set in `Start`, so `IsSliding` is only meaningful after `Start`. Pushes come from gameplay, so that probably holds. The header comment needs a sentence about the option, because it currently states that mid-glide pushes always add up.

A test should pin down three things. First, with the option on, two Right pushes in quick succession from x = 3 produce a target of 5.4. Second, with the option off, the second push returns false while the block sits between 3 and 4.2, and the target stays at 4.2. Third, once the block reaches 4.2, the next push is accepted and `IsSliding` reports false just before it.

@@ -3,7 +3,8 @@
  * requested side and, if it is clear, UpdatePosition moves a stored target. Update then glides the
  * block toward that target each frame. The push sound loops while the block is away from its
  * target and stops when it arrives. The target is built from running posX/posY totals rather than
- * the current transform, so pushes issued mid-glide add up.
+ * the current transform, so pushes issued mid-glide add up. Turning allowPushWhileSliding off makes
+ * the block refuse any push until it has reached its current target.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private float posX;
 	private float posY;
 	private float velocity = 4f;
+
+	/// <summary>
+	/// When true (the default) a push issued while the block is still gliding is accepted and
+	/// stacks onto the current target. When false such a push is refused until the block arrives.
+	/// </summary>
+	public bool allowPushWhileSliding = true;
 
 	private bool canMove;
 
@@ -75,10 +82,16 @@
 
 	/// <summary>
 	/// Returns true and sets a new target only when the collider on that side reports no contact.
-	/// Any other string matches no case, so the value returned is whatever the previous call
-	/// stored.
+	/// If allowPushWhileSliding is off and the block has not reached its target yet, returns false
+	/// without checking the colliders or touching the target.
+	/// Any other string matches no case, so the value returned is whatever the last call that got
+	/// past the sliding check stored.
 	/// </summary>
 	public bool MovimentAttempt(string direction){
+		if (!allowPushWhileSliding && IsSliding ()) {
+			return false;
+		}
+
 		switch(direction){
 
 		case "Right":
@@ -153,4 +166,11 @@
 		colliderUp.StopMovingBlock ();
 		colliderDown.StopMovingBlock ();
 	}
+
+	/// <summary>
+	/// True while the block is still gliding toward its target, using the same test as Update.
+	/// </summary>
+	public bool IsSliding(){
+		return transform.position != newBlockPos;
+	}
 }
